The embargo test only sets one embargo flag per node, so it never checks a node whose start and end flags are both on and whose window covers the current time. Such a node should be live and not expired, and that case needs to be covered.

Today the embargo test creates three nodes in a loop over `new int[3]`. It gives every node the same dates, a start of tomorrow and an end of yesterday. Only the flags differ: node 0 has none, node 1 has `HasEmbargoStart`, and node 2 has `HasEmbargoEnd`. The expected string "True/False,False/False,False/True" therefore shows that each flag on its own can keep a node off the live query or mark it expired. Nothing shows that a node with both flags set is live when now falls between the two dates. A check that tests only one side of the window, or that wrongly combines the flags, would still pass.

I want to add a fourth node rather than change the existing three. Those three pin the "flags decide" behaviour and stay useful as they are. The loop already builds each `ContentObject` from the index, so the simplest fit is a fourth iteration. A local `open` is true for i == 3. It turns on both flags and flips the date offsets, so the start becomes `AddDays(-1)` and the end `AddDays(1)`. For i from 0 to 2 the expressions give exactly what they give now: `i == 1 || open` is `i == 1`, and the offsets stay 1 and -1. The first three results are therefore unchanged.

The array size and the loop bound both move from 3 to 4. The cleanup `foreach` and the `ids.Select` that builds the result already walk the whole array, so they need nothing more. The comment above the object creation says "both dates are set on all three" and "Only node 0 is live", which would become false. It has to describe the fourth node and say that nodes 0 and 3 are live. The assertion gains a fourth entry.

For example, node 1 still gets a start of tomorrow with the start flag on, so it yields "False/False". Node 3 gets a start of yesterday and an end of tomorrow with both flags on. It is expected to appear in `ContentQuery.GetByID` and not in `AdxGetExpiredNodes`, which yields "True/False". The full expected string becomes "True/False,False/False,False/True,True/False".

@@ -252,13 +252,15 @@
 			string result = _Host.Run(() =>
 			{
 				ContentManager cm = new ContentManager(true);
-				int[] ids = new int[3];
-				for (int i = 0; i < 3; i++)
+				int[] ids = new int[4];
+				for (int i = 0; i < 4; i++)
 				{
 					// Node 0 has no embargo, node 1 starts tomorrow, node 2 ended yesterday; both
-					// dates are set on all three, so only the flags decide. Only node 0 is live
-					// and only node 2 expired.
-					ContentObject o = new ContentObject("page", -1, 1) { NodeName = Unique(), HasEmbargoStart = i == 1, PublishStartDT = DateTime.Now.AddDays(1), HasEmbargoEnd = i == 2, PublishUntilDT = DateTime.Now.AddDays(-1) };
+					// dates are set on nodes 0 to 2, so only the flags decide there. Node 3 has
+					// both flags and a window from yesterday to tomorrow, so its dates are compared
+					// with now. Nodes 0 and 3 are live and only node 2 expired.
+					bool open = i == 3;
+					ContentObject o = new ContentObject("page", -1, 1) { NodeName = Unique(), HasEmbargoStart = i == 1 || open, PublishStartDT = DateTime.Now.AddDays(open ? -1 : 1), HasEmbargoEnd = i == 2 || open, PublishUntilDT = DateTime.Now.AddDays(open ? 1 : -1) };
 					ids[i] = cm.Save(o, 1).PK_ID;
 					cm.PublishVersion(ids[i], 1);
 				}
@@ -267,7 +269,7 @@
 				foreach (int i in ids) cm.Delete(i);
 				return r;
 			});
-			Assert.Equal("True/False,False/False,False/True", result);
+			Assert.Equal("True/False,False/False,False/True,True/False", result);
 		}
 
 		[Fact]
